The total line of the CSV export can't be trusted. A column whose values are all blank gets a total of 0. A column of digits kept as text, such as part numbers, is added up as if it held amounts. Sums of decimal fractions can show stray binary digits at the end.

A column should get a total only when it holds at least one real number and otherwise only blanks; any other column should stay empty in that line. Sums should follow decimal arithmetic, so trailing zeros in the cells may carry into the total. Very large numbers must still export. Header and row lines stay unchanged.

The total line in ExportToCSV rests on two parallel arrays: totals, which holds doubles, and numeric, which starts out true for every header. While the rows are written with hasTotal on, each non-empty cell text in a column whose flag is still true goes through double.TryParse. A success adds to the sum and a failure turns the flag off for that column. At the end, every column whose flag is still true prints its sum.

The first fault is the starting value of the flag. Blank text skips the whole check, so a column with nothing but blanks never has its flag cleared and never adds anything. It reaches the last line as numeric with a sum of 0. With two rows whose Discount is blank, the present code prints 0 under Discount, which reads as a computed result although no number was ever there. The column needs to remember that it has seen a number, not only that it has seen nothing else.

The second fault is that the decision is made on the text alone. By the time double.TryParse runs, the string "1001" and the integer 1001 look the same. A PartNumber column holding the strings "1001" and "1002" therefore gets 2003 as its total, which means nothing. The raw value is still at hand right there, straight from values.TryGetValue, so I can ask whether it is a string before trusting the digits. With that check the same column ends with an empty cell.

The third fault is the arithmetic. Summing in double turns 0.1 and 0.2 into a value just above 0.3, and on a runtime that prints doubles in their shortest round-trip form the total reads 0.30000000000000004. Values that arrive as decimal suffer too, because their text is parsed to double before being added. Parsing the same text as decimal and adding there gives 0.3. One visible consequence is scale: cells that print 1.50 and 2.50 give 4.00 instead of 4, which matches how the cells themselves look.

Simply swapping double for decimal would bring a new failure. Decimal has a much smaller range, so a cell such as 1E+300 does not parse as decimal although double takes it, and adding two values near the top of the decimal range throws OverflowException. Inside this method an exception would risk the whole file for the sake of a summary line. So I keep a double sum running next to the decimal one and fall back to it once any value or any addition doesn't fit. The 1E+300 column then still prints the double sum it prints today, and a NaN takes the same path, since double parses it and decimal does not.

That makes five pieces of state per column: whether it is still numeric, whether it has a value, whether the decimal sum still holds, and the two sums. Five parallel arrays in the row loop would be hard to read, so I put them in a small private nested class, ColumnTotal, with one method to add a cell and one to give the text for the last line. The loop keeps a single call under hasTotal, and the total line asks each column for its text. The decision about what counts as a number then lives in one place.

I considered testing the value against a list of numeric types instead of only ruling out strings. Such a list is easy to leave incomplete, and a numeric type missing from it would silently lose a total it has today. Ruling out strings and still requiring the text to parse leaves every other kind of value judged as it is now. Dates, for instance, are formatted by ValueText with dashes and colons, so they fail the parse as before.

The strictness about strings has a cost I should check. If some report delivers real amounts as strings, its column loses the total. I think that is the right reading of a numeric column, but it is worth looking at what the reports probably send. The chat session calls ExportToCSV with the raw rows of the current report, so it is the first caller to look at; whether it asks for a total still has to be checked. The signature and the return value don't move, so that call compiles as it is.

The summary comment only speaks of summing the numeric columns, which leaves open exactly the question the code got wrong. I spell the rule out there: at least one number, otherwise only blanks, and digits kept as text don't count. The cells written for each row still come from the same text through Cell, so the body of the file is untouched.

A test should write a few rows with hasTotal on and read the last line back. It should pin an all-blank column as empty, the strings "1001" and "1002" as empty, 0.1 plus 0.2 as 0.3, a number next to a blank as that number, and a number next to "n/a" as empty. One more case with 1E+300 should show that the method still returns true and prints a total, and another should add two decimals near the maximum to exercise the overflow path. Running the mixed column in both orders is worthwhile too, because the refusal has to stick once it is made.

@@ -189,7 +189,9 @@
         /// <summary>
         /// Writes the rows as delimited text: a header line (unless appending to a file that
         /// already has content), one line per row, and with hasTotal a last line that sums the
-        /// numeric columns. includeIndexField puts the row number first. cleanColumns turns line
+        /// numeric columns. A column is numeric when it holds at least one number and otherwise
+        /// only blanks; digits kept as text (part numbers, codes) don't count as numbers.
+        /// includeIndexField puts the row number first. cleanColumns turns line
         /// breaks in values into spaces and quotes values that hold the separator or a quote, so
         /// every row stays on one line. Returns false when the file can't be written.
         /// </summary>
@@ -201,8 +203,7 @@
                 rows ??= Array.Empty<object>();
                 List<string> headers = HeadersFromObjects(rows).ToList();
                 bool writeHeader = !(doAppend && File.Exists(filePath) && new FileInfo(filePath).Length > 0);
-                var totals = new double[headers.Count];
-                var numeric = Enumerable.Repeat(true, headers.Count).ToArray();
+                ColumnTotal[] totals = headers.Select(h => new ColumnTotal()).ToArray();
 
                 using (var sw = new StreamWriter(filePath, doAppend, Encoding.UTF8))
                 {
@@ -223,13 +224,8 @@
                         {
                             values.TryGetValue(headers[i], out object value);
                             string text = ValueText(value);
-                            if (hasTotal && numeric[i] && !string.IsNullOrEmpty(text))
-                            {
-                                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-                                    totals[i] += d;
-                                else
-                                    numeric[i] = false;
-                            }
+                            if (hasTotal)
+                                totals[i].Add(value, text);
                             cells.Add(Cell(text, separator, cleanColumns));
                         }
                         sw.WriteLine(string.Join(separator, cells));
@@ -237,7 +233,7 @@
 
                     if (hasTotal)
                     {
-                        var totalCells = headers.Select((h, i) => numeric[i] ? totals[i].ToString(CultureInfo.InvariantCulture) : string.Empty);
+                        var totalCells = totals.Select(t => t.GetText());
                         if (includeIndexField) totalCells = totalCells.Prepend("Total");
                         sw.WriteLine(string.Join(separator, totalCells));
                     }
@@ -357,6 +353,60 @@
             };
         }
 
+        /// <summary>
+        /// The running total of one exported column. It sums in decimal, and falls back to double
+        /// when a value or the sum doesn't fit in a decimal.
+        /// </summary>
+        private sealed class ColumnTotal
+        {
+            private bool m_IsNumeric = true;
+            private bool m_HasNumber;
+            private bool m_FitsDecimal = true;
+            private decimal m_DecimalSum;
+            private double m_DoubleSum;
+
+            public void Add(object value, string text)
+            {
+                if (!m_IsNumeric || string.IsNullOrEmpty(text))
+                    return;
+                if (value is string || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+                {
+                    m_IsNumeric = false;
+                    return;
+                }
+                m_HasNumber = true;
+                m_DoubleSum += d;
+                m_FitsDecimal = m_FitsDecimal && TryAddDecimal(text);
+            }
+
+            /// <summary>
+            /// The total as text; empty when the column is not numeric.
+            /// </summary>
+            public string GetText()
+            {
+                if (!m_IsNumeric || !m_HasNumber)
+                    return string.Empty;
+                return m_FitsDecimal
+                    ? m_DecimalSum.ToString(CultureInfo.InvariantCulture)
+                    : m_DoubleSum.ToString(CultureInfo.InvariantCulture);
+            }
+
+            private bool TryAddDecimal(string text)
+            {
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d))
+                    return false;
+                try
+                {
+                    m_DecimalSum += d;
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+        }
+
         private static string Cell(string text, string separator, bool clean)
         {
             if (!clean || text == null)
